Saving an edited reservation document currently takes two independent steps: remove all of its reservations, then add the new set. If the second step fails, the first has already taken effect, and the document is left with no tables booked.

Callers need a way to hand over a document and its complete new list of reservations and have the old set swapped for the new one, entirely or not at all. Every saved row must belong to that document. An empty list should clear the document, and a missing list should change nothing. Existing delete and insert calls must keep working as they do.

The class offers two write operations, and each is complete on its own. Delete opens its own SqlConnection and runs a DELETE keyed on DocRefrenceID, so it clears a whole document at once. InsertList turns every entry into a new Reservasion and sends them all through one SubmitChanges. The comment in InsertList says that existing rows of the document are not touched there and points to Delete as the call that removes them.

So changing a document's reservations means calling Delete and then InsertList. That is probably what a form does when a user edits a document, since nothing in InsertList updates an existing row. The region heading speaks of adding or editing a list, yet the code under it only ever adds.

The trouble lies between the two calls. Delete runs on its own connection without a transaction, so its effect is permanent as soon as ExecuteNonQuery returns. The insert later gets a transaction from SubmitChanges, but that one covers only the new rows. If it rolls back, it cannot bring the old ones back.

Take document 42 with tables 5 and 6 reserved, which a user changes to tables 5 and 7. Today Delete with 42 removes both rows. If the row for table 7 is then refused by the database, say because of a foreign key, the row for table 5 is rolled back with it. Document 42 ends with zero reservations, although it had two valid ones before the save.

With a single operation the same input behaves differently. The delete and both inserts share one transaction, the failure on table 7 leaves the using block before Commit, and disposing the transaction rolls everything back. Document 42 still has tables 5 and 6, and the caller receives the exception. When nothing fails, it ends with tables 5 and 7, just as the two separate calls would leave it.

I add this as a new method, ReplaceList, rather than making InsertList delete first. InsertList only appends today, and a caller may rightly use it to add more rows to a document that already has some. Clearing the document inside it would silently lose those rows. A separate name also lets the document be an explicit argument, which matters when the new list is empty and there is no entry to read a DocRefrenceID from.

Another route is to queue the deletes on the data context with DeleteAllOnSubmit and let one SubmitChanges do everything. I avoid it because LINQ to SQL sends inserts before deletes within a SubmitChanges. If the table has a unique index over, for instance, table, meal and date, keeping table 5 in the new list would collide with the old row that is about to go. An explicit transaction with the DELETE run first has no such problem, and it does not have to load the old rows either.

Matching rows by ID and updating them in place would preserve keys, but it needs rules for entries whose ID is unknown or belongs to another document. InsertList already ignores the ID, so I keep to that. The consequence is that every row gets a new key on each replacement, and anything storing a reservation ID would lose its target. Whether such a reference exists still has to be checked, so I state this in the comment on ID and in the summary of the new method.

To avoid two copies of the DELETE text, I move the command into a private DeleteRows that takes a connection and an optional transaction. It uses the DbConnection and DbTransaction base types, because that is how the data context exposes its connection, and a SqlConnection fits them as well. This is why System.Data.Common is needed. Delete passes null for the transaction, so it still opens its connection, runs the same statement with the same bigint parameter, and closes it. The copying of fields to Reservasion likewise moves into ToEntities, so that a column added later cannot reach one write path and miss the other.

The entries carry their own DocRefrenceID, and those may disagree with the document being saved. A row freshly added on a form could well hold 0. Because the caller states which document is being replaced, I write that value on every new entity. Given document 42 and an entry with DocRefrenceID 0, InsertList would store 0, while ReplaceList stores 42. The caller's own objects are not altered, only the entities built from them.

An empty list and a null list have to mean different things. An empty list is a legitimate edit in which the user removed every table, so the delete runs, no rows follow, and the transaction commits. A null list more likely means that nothing was loaded, and wiping a document on that basis would be harmful. ReplaceList therefore does nothing for null, matching InsertList.

Order and cleanup need some care. I build the entities before opening the connection, so a bad entry fails before the database is touched at all. The data context must be given the transaction through its Transaction property, otherwise SubmitChanges cannot run its commands on that connection. Once the property is set, SubmitChanges takes part in that transaction and does not commit it, so the explicit Commit is essential. Since I open the connection myself, I also close it in a finally block, using the same state check as elsewhere in the class.

This does not stop two different documents from reserving the same table for the same date and meal. That is a separate rule about what counts as a conflict, and neither InsertList nor the new method decides it. Two users saving the same document at the same moment are also not coordinated beyond what the default isolation level gives.

Tests against a scratch database should pin down the swap from tables 5 and 6 to tables 5 and 7, and the same swap with a row the database refuses, after which the original two rows must still be there with their original keys. They should also cover an empty list clearing only the named document, a null list changing nothing, and an entry with a different DocRefrenceID being stored under the document passed in. One check each on Delete and InsertList is worthwhile too, since both now go through the shared helpers.

@@ -5,7 +5,8 @@
  * reservations, those of one date and meal, or those of one document. Each overload rebuilds the
  * returned JSON text and deserializes it into ReservasionBLL objects. Delete removes a document's
  * reservations together, and InsertList adds a batch of new rows through RestaurantDataContext in
- * one SubmitChanges call.
+ * one SubmitChanges call. ReplaceList does both for one document inside a single transaction, so
+ * an edited document is saved completely or keeps the reservations it had.
  */
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -13,6 +14,7 @@
 using ShopAcc._03Documents.Restaurant.RestaurantDAL;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -23,7 +25,8 @@
     public class ReservasionBLL
     {
         /// <summary>
-        /// Key of the row; InsertList does not copy it onto the new entity.
+        /// Key of the row; InsertList and ReplaceList do not copy it onto the new entity, so a
+        /// replaced reservation comes back with a new key.
         /// </summary>
         public long ID { get; set; }
         public long DocRefrenceID { get; set; }
@@ -156,20 +159,36 @@
         /// <summary>
         /// Deletes every reservation of one document, not a single row: the key is DocRefrenceID,
         /// not the reservation ID. A document with no reservations affects zero rows.
+        /// The rows are gone once this returns; to exchange them for a new set, use ReplaceList.
         /// </summary>
         public static void Delete(string ConnectionString, long DocRefrenceID)
         {
 
-            string cmd = "DELETE FROM Reservasion WHERE DocRefrenceID = @DocRefrenceID";
-            SqlConnection cnn = new SqlConnection(ConnectionString);
-            SqlCommand Command = new SqlCommand();
-            Command.Connection = cnn;
+            SqlConnection cnn = new SqlConnection(ConnectionString);
             if (cnn.State != ConnectionState.Open) cnn.Open();
-            Command.CommandType = CommandType.Text;
-            Command.CommandText = cmd;
-            Command.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
-            Command.ExecuteNonQuery();
+            DeleteRows(cnn, null, DocRefrenceID);
             if (cnn.State != ConnectionState.Closed) cnn.Close();
+        }
+
+        /// <summary>
+        /// Runs the delete of one document on a connection that is already open. Transaction is
+        /// null when the delete stands alone, as in Delete.
+        /// </summary>
+        private static void DeleteRows(DbConnection cnn, DbTransaction Transaction, long DocRefrenceID)
+        {
+            using (DbCommand Command = cnn.CreateCommand())
+            {
+                Command.Transaction = Transaction;
+                Command.CommandType = CommandType.Text;
+                Command.CommandText = "DELETE FROM Reservasion WHERE DocRefrenceID = @DocRefrenceID";
+
+                DbParameter Parameter = Command.CreateParameter();
+                Parameter.ParameterName = "@DocRefrenceID";
+                Parameter.Value = DocRefrenceID;
+                Command.Parameters.Add(Parameter);
+
+                Command.ExecuteNonQuery();
+            }
         }
         #endregion
 
@@ -182,24 +201,10 @@
             {
                 RestaurantDataContext db = new RestaurantDataContext();
                 db.Connection.ConnectionString = ConnectionString;
-                List<Reservasion> EntryDAL = new List<Reservasion>();
-
-                // Every entry becomes a new Reservasion whatever its ID. Existing rows of the
-                // document are not touched here; Delete by DocRefrenceID is the call that removes
-                // them.
-                foreach (var Entry in EntryList)
-                {
-                    Reservasion NewEntry = new Reservasion 
-                    { 
-                        DocRefrenceID = Entry.DocRefrenceID,
-                        HallTableID = Entry.HallTableID,
-                        PersonsID = Entry.PersonsID,
-                        MealID = Entry.MealID,
-                        ReserveDate = Entry.ReserveDate,
-                        Sharh = Entry.Sharh,
-                    };
-                    EntryDAL.Add(NewEntry);
-                }
+
+                // Existing rows of the document are not touched here; Delete removes them, and
+                // ReplaceList exchanges them for a new list.
+                List<Reservasion> EntryDAL = ToEntities(EntryList);
 
                 db.Reservasions.InsertAllOnSubmit(EntryDAL);
                 // All new rows are sent in one SubmitChanges, which LINQ to SQL wraps in a
@@ -208,6 +213,75 @@
             }
         }
 
+        // جایگزین کردن همه رزرو های یک سند با لیست جدید
+        /// <summary>
+        /// Replaces every reservation of one document with EntryList in a single transaction. If
+        /// any step fails, the exception reaches the caller and the document keeps its old rows.
+        /// All new rows are stored under the given DocRefrenceID, whatever the entries carry, and
+        /// they get new keys.
+        /// </summary>
+        public static void ReplaceList(string ConnectionString, long DocRefrenceID, List<ReservasionBLL> EntryList)
+        {
+            // A null list does nothing, as in InsertList. An empty list is a real edit: it leaves
+            // the document without reservations.
+            if (EntryList != null)
+            {
+                // The entities are built before the connection is opened, so a bad entry fails
+                // while the old rows are still untouched.
+                List<Reservasion> EntryDAL = ToEntities(EntryList);
+                foreach (var NewEntry in EntryDAL)
+                {
+                    NewEntry.DocRefrenceID = DocRefrenceID;
+                }
+
+                RestaurantDataContext db = new RestaurantDataContext();
+                db.Connection.ConnectionString = ConnectionString;
+                try
+                {
+                    db.Connection.Open();
+                    // Leaving this block without Commit rolls back the delete and the inserts.
+                    using (DbTransaction Transaction = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = Transaction;
+
+                        // The delete runs first and directly, because SubmitChanges would send
+                        // queued inserts before queued deletes.
+                        DeleteRows(db.Connection, Transaction, DocRefrenceID);
+
+                        db.Reservasions.InsertAllOnSubmit(EntryDAL);
+                        db.SubmitChanges();
+                        Transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    if (db.Connection.State != ConnectionState.Closed) db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every entry becomes a new Reservasion whatever its ID.
+        /// </summary>
+        private static List<Reservasion> ToEntities(List<ReservasionBLL> EntryList)
+        {
+            List<Reservasion> EntryDAL = new List<Reservasion>();
+            foreach (var Entry in EntryList)
+            {
+                Reservasion NewEntry = new Reservasion
+                {
+                    DocRefrenceID = Entry.DocRefrenceID,
+                    HallTableID = Entry.HallTableID,
+                    PersonsID = Entry.PersonsID,
+                    MealID = Entry.MealID,
+                    ReserveDate = Entry.ReserveDate,
+                    Sharh = Entry.Sharh,
+                };
+                EntryDAL.Add(NewEntry);
+            }
+            return EntryDAL;
+        }
+
 
         #endregion
 
